Loading and saving progress in GameManager is repetitive. The max-level list and the unlocked-group list go through the same steps: read a JSON string, parse it or build one default per configured group. The result list repeats most of the same code. The PlayerPrefs key strings are typed separately in the load, save and language code, so a typo in one place would quietly break saved progress. The star total sums the same levels that the per-group total already sums. I want this tidied with no change to stored keys, JSON shape, defaults or the values callers see.

Right now `LoadResult` holds three near-copies of one routine. Each reads a string from PlayerPrefs and tests it with `string.IsNullOrEmpty`. If there is text, it parses it with `JsonMapper.ToObject<List<...>>`. If not, it builds a fallback. For `ListMaxLevels` the fallback is a list with one `0` per entry of `ConfigManager.Instance.ListGroupLevels`. For `ListUnlockedGroups` it is the same loop with `false`. For `ListGroupLevelResults` it is an empty list that a nested loop then pads. Only the key, the element type and the fallback change between the three blocks. The loop that fills a default-per-group list is written out twice.

The key strings are the second problem. "ResultData", "ListMaxLevel" and "UnlockedGroup" are each written in `LoadResult` and again in `SaveResult`. "IsSelectedLanguage" and "Language" are read in `LoadResult` and written in `SetLanguage`. Nothing ties each pair together. Mistyping one side would not be a compile error. The game would just stop finding its saved data and fall back to defaults, so the player's progress would look wiped. I will give each key a private constant and use it in every place. The string values stay exactly the same, because existing installs have data stored under those names.

For the lists I want one generic reader that takes the key and a factory for the fallback. It returns the parsed list when something is saved and otherwise calls the factory. A factory fits better than a default value. The result list needs an empty fallback, while the other two need a list sized to the group count, and a delegate covers both without branching on type. `System` is already imported, so `Func<List<T>>` costs no new using. I also looked at having the reader return null when nothing is saved and letting callers test for it. I decided against it. If a list was ever saved as the JSON text `null`, the parse would also give null, and the two cases would merge. The factory keeps "nothing saved" and "something saved" as separate paths, as they are today.

The default-per-group loop turns into a small generic builder that takes the element's default value. `CreateGroupList(0)` then gives the max-level fallback and `CreateGroupList(false)` gives the unlocked-group fallback. With three configured groups and no saved "ListMaxLevel" or "UnlockedGroup", the max levels today come out as 0, 0, 0 and the unlocked groups as false, false, false. The new path gives the same lists, because the builder runs the same count loop over `ConfigManager.Instance.ListGroupLevels.Count`.

The existing comments say that a saved max-level or unlocked-group list is used as stored and is not resized. That stays true, because the reader only parses and never pads. I will move the note onto the reader's summary so it is still written down. I will also say there that any padding is up to the caller, since the result list is the one caller that does pad.

The padding itself gets its own method, and the per-group half moves into `GroupLevelResult`. Today the inner loop walks `j` from 0 up to the configured level count and appends a `LevelResult` whenever `ListLevelResults.Count <= j`. Because it appends one entry each time it finds the list too short, the outcome is that the list grows to the configured count and entries past that count are left alone. A `while (ListLevelResults.Count < count)` append loop on the group does the same thing and reads more plainly. The group already owns `TotalStars`, so the code that makes its level list long enough belongs next to it. The old code also set `level.StarCount = 0` explicitly. `StarCount` is an auto-property of type int, so a new `LevelResult` already holds zero and the new loop does not need that line.

An example of the padding. Say the saved results have two groups, the first with three level results and the second with two, and the config has three groups of three levels each. Today group 0 is left as it is, group 1 gains one zero-star entry, and a new group 2 is added with three zero-star entries. In the new method the outer loop still adds the missing group before it touches it, and `EnsureLevelCount(3)` then gives group 0 nothing, group 1 one entry and group 2 three entries. The result is the same. If the saved data has more groups than the config, the outer loop still stops at the configured count, so the extra groups are kept, as the moved comment says.

`StarCount` is a smaller case of the same duplication. It loops over every group and then every level and adds up `StarCount`. That inner loop is exactly what `GroupLevelResult.TotalStars` already does. I will have it add up `group.TotalStars` instead. Take groups whose levels hold 3, 2, 0 and 1 stars: the total is 6 both before and after. It still reads through `Instance.ListGroupLevelResults`, so the existing summary comment stays accurate and callers that show "stars/total" get the same number.

I will keep the order of work in `LoadResult` the same: first the language flag and the language, then max levels, then results with padding, then unlocked groups. Nothing here depends on that order except that the configs must be loaded first, and `Init` already does that. Still, keeping it means the method reads the way it did. The comment about missing keys reading as 0 stays where it is, since those two lines still read the two language keys, now through constants.

The changes a caller could notice are none. The property names, their types and what they hold after `Init` are the same. `SaveResult` writes the same three keys with the same `JsonMapper.ToJson` output and still calls `PlayerPrefs.Save`. `SetLanguage` writes the same flag and the same integer language value. The new member on `GroupLevelResult` is a method, not a property, so LitJson will not serialize it, and the saved "ResultData" JSON keeps its current shape.

I am leaving a few things alone on purpose. `TotalStar` and `LastGroupLevelUnlocked` also reach into `ConfigManager.Instance.ListGroupLevels`, but they are not copies of anything. `TotalStar`'s use of group 0's level count is documented behavior that callers rely on, not duplication. I also do not want the max-level and unlocked-group lists to start being resized. That would change what callers read after loading old saves, and this work is meant to change nothing of the sort.

A few edge cases. An empty string under a key is treated as nothing saved by the same `IsNullOrEmpty` test as before, so it still gets the default. A config with zero groups gives empty default lists and does no padding, the same as now. `EnsureLevelCount` with a count of zero or less does nothing, which matches the old inner loop never running.

For tests, the useful checks are the ones around the moved logic. With no saved prefs, after `Init` each list should have one entry per configured group and every level should have zero stars. With a saved result list that is shorter than the config, the groups and levels should be padded, existing star counts kept, and extra saved entries left in place. A saved "ListMaxLevel" or "UnlockedGroup" with a different length than the group count should come back unchanged. After `SaveResult` and a reload, the three lists should match, which shows the constants still point at the original key names. A test that sets a level's stars to 2, as the menu tests already do, should still see `StarCount` go up by exactly 2.

@@ -19,6 +19,12 @@
 {
     public static int GAMER_VERSION = 10000;
 
+    private const string KEY_IS_SELECTED_LANGUAGE = "IsSelectedLanguage";
+    private const string KEY_LANGUAGE = "Language";
+    private const string KEY_MAX_LEVELS = "ListMaxLevel";
+    private const string KEY_RESULT_DATA = "ResultData";
+    private const string KEY_UNLOCKED_GROUPS = "UnlockedGroup";
+
     public Camera ScreenCamera;
 
 	public static GameManager Instance { get; set; }
@@ -73,10 +79,7 @@
             var star = 0;
             foreach(var group in Instance.ListGroupLevelResults)
             {
-                foreach(var level in group.ListLevelResults)
-                {
-                    star += level.StarCount;
-                }
+                star += group.TotalStars;
             }
 
             return star;
@@ -128,76 +131,67 @@
     {
         // Missing keys read as 0, so a first launch gives IsSelectedLanguage false and ENGLISH,
         // the enum's first value; passing false leaves the saved flag untouched.
-        IsSelectedLanguage = PlayerPrefs.GetInt("IsSelectedLanguage") > 0;
-        SetLanguage((ELanguage)PlayerPrefs.GetInt("Language"), false);
-
-        var max_level_string = PlayerPrefs.GetString("ListMaxLevel");
-        if (!string.IsNullOrEmpty(max_level_string))
-        {
-            // A saved max-level list is used as stored and isn't resized to the current group
-            // count.
-            ListMaxLevels = JsonMapper.ToObject<List<int>>(max_level_string);
-        }
-        else 
-        {
-            ListMaxLevels = new List<int>();
-            for (int i = 0; i < ConfigManager.Instance.ListGroupLevels.Count; i++)
+        IsSelectedLanguage = PlayerPrefs.GetInt(KEY_IS_SELECTED_LANGUAGE) > 0;
+        SetLanguage((ELanguage)PlayerPrefs.GetInt(KEY_LANGUAGE), false);
+
+        ListMaxLevels = LoadSavedList<int>(KEY_MAX_LEVELS, () => CreateGroupList(0));
+
+        ListGroupLevelResults = LoadSavedList<GroupLevelResult>(KEY_RESULT_DATA, () => new List<GroupLevelResult>());
+        PadGroupLevelResults();
+
+        ListUnlockedGroups = LoadSavedList<bool>(KEY_UNLOCKED_GROUPS, () => CreateGroupList(false));
+    }
+
+    /// <summary>
+    /// Reads a list saved as JSON under the key, or builds a fresh one when nothing is saved.
+    /// A saved list is used as stored and isn't resized to the current group count here; any
+    /// padding is up to the caller.
+    /// </summary>
+    private List<T> LoadSavedList<T>(string key, Func<List<T>> create_default)
+    {
+        var json = PlayerPrefs.GetString(key);
+        if (!string.IsNullOrEmpty(json))
+        {
+            return JsonMapper.ToObject<List<T>>(json);
+        }
+        return create_default();
+    }
+
+    /// <summary>
+    /// Builds a list with one default entry per configured group.
+    /// </summary>
+    private List<T> CreateGroupList<T>(T default_value)
+    {
+        var list = new List<T>();
+        for (int i = 0; i < ConfigManager.Instance.ListGroupLevels.Count; i++)
+        {
+            list.Add(default_value);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Pads saved results so every configured group and level has an entry, with new levels at
+    /// zero stars; extra saved entries are kept.
+    /// </summary>
+    private void PadGroupLevelResults()
+    {
+        var group_levels = ConfigManager.Instance.ListGroupLevels;
+        for (int i = 0; i < group_levels.Count; i++)
+        {
+            if (ListGroupLevelResults.Count <= i)
             {
-                ListMaxLevels.Add(0);
-            }
-        }
-
-        var result_data_string = PlayerPrefs.GetString("ResultData");
-        if (!string.IsNullOrEmpty(result_data_string))
-        {
-            ListGroupLevelResults = JsonMapper.ToObject<List<GroupLevelResult>>(result_data_string);
-        }
-        else
-        {
-            ListGroupLevelResults = new List<GroupLevelResult>();
-        }
-
-        // Pads saved results so every configured group and level has an entry, with new levels at
-        // zero stars; extra saved entries are kept.
-        for (int i = 0; i < ConfigManager.Instance.ListGroupLevels.Count; i++)
-        {
-            if (ListGroupLevelResults.Count <= i)
-            { 
                 ListGroupLevelResults.Add(new GroupLevelResult());
             }
-            
-            for (int j = 0; j < ConfigManager.Instance.ListGroupLevels[i].ListLevels.Count; j++)
-            {
-                if (ListGroupLevelResults[i].ListLevelResults.Count <= j)
-                {
-                    var level = new LevelResult();
-                    level.StarCount = 0;
-                    ListGroupLevelResults[i].ListLevelResults.Add(level);
-                }
-            }
-        }
-
-        var unlocked_group_string = PlayerPrefs.GetString("UnlockedGroup");
-        if (!string.IsNullOrEmpty(unlocked_group_string))
-        {
-            // As with ListMaxLevels, a saved list is used as stored and isn't resized.
-            ListUnlockedGroups = JsonMapper.ToObject<List<bool>>(unlocked_group_string);
-        }
-        else
-        {
-            ListUnlockedGroups = new List<bool>();
-            for (int i = 0; i < ConfigManager.Instance.ListGroupLevels.Count; i++)
-            {
-                ListUnlockedGroups.Add(false);
-            }
+            ListGroupLevelResults[i].EnsureLevelCount(group_levels[i].ListLevels.Count);
         }
     }
 
     public void SaveResult()
     {
-        PlayerPrefs.SetString("ResultData", JsonMapper.ToJson(ListGroupLevelResults));
-        PlayerPrefs.SetString("ListMaxLevel", JsonMapper.ToJson(ListMaxLevels));
-        PlayerPrefs.SetString("UnlockedGroup", JsonMapper.ToJson(ListUnlockedGroups));
+        PlayerPrefs.SetString(KEY_RESULT_DATA, JsonMapper.ToJson(ListGroupLevelResults));
+        PlayerPrefs.SetString(KEY_MAX_LEVELS, JsonMapper.ToJson(ListMaxLevels));
+        PlayerPrefs.SetString(KEY_UNLOCKED_GROUPS, JsonMapper.ToJson(ListUnlockedGroups));
         // PlayerPrefs.Save writes to disk now instead of waiting for quit.
         PlayerPrefs.Save();
     }
@@ -207,14 +201,14 @@
 		if (click)
 		{
 			IsSelectedLanguage = true;
-			PlayerPrefs.SetInt("IsSelectedLanguage", 1);
+			PlayerPrefs.SetInt(KEY_IS_SELECTED_LANGUAGE, 1);
 		}
 		Language = language;
 		// Localization receives the enum name, for example "VIETNAMESE", as its language key.
 		Localization.language = Language.ToString();
 		// This stores the enum's integer value, so reordering ELanguage would change what saved
 		// values mean.
-		PlayerPrefs.SetInt("Language", (int)Language);
+		PlayerPrefs.SetInt(KEY_LANGUAGE, (int)Language);
 	}
 
 	public void SendAnalytics(string event_name, Dictionary<string, object> datas)
@@ -224,7 +218,7 @@
 }
 
 /// <summary>
-/// A new group starts with an empty level list, which LoadResult's padding then fills.
+/// A new group starts with an empty level list, which EnsureLevelCount then fills.
 /// </summary>
 public class GroupLevelResult
 {
@@ -233,6 +227,18 @@
         ListLevelResults = new List<LevelResult>();
     }
     public List<LevelResult> ListLevelResults { get; set; }
+
+    /// <summary>
+    /// Appends zero-star results until the group holds at least count levels; extra entries are
+    /// kept.
+    /// </summary>
+    public void EnsureLevelCount(int count)
+    {
+        while (ListLevelResults.Count < count)
+        {
+            ListLevelResults.Add(new LevelResult());
+        }
+    }
 
     public int TotalStars
     {
